Reordering a model's nodes always assumes horizontal lines read from left to right. Models for vertically stacked text, or for scripts that run from right to left, come out in the wrong sequence: a stacked column is cut into short horizontal pieces, and a right-to-left line is reversed. The user then has to fix the order by hand.

It should be possible to choose how the nodes are read: rows or columns, and in either horizontal direction. Calling the reorder without a choice must keep giving exactly the order it gives today.

Reorder works in two stages. It collects the Y position of every node, sorts those values and measures the gaps between neighbours. Wherever a gap is larger than half the mean node size, a new line begins. It then sorts the nodes by line, and within a line by X. Both axes are written straight into the expressions, so there is exactly one reading order: rows from the smallest Y upward, each read from the smallest X upward.

That fits ordinary Latin text and nothing else. For vertically stacked characters the Y gaps are the gaps between characters of one column, so the method treats each character height as a line of its own and jumps sideways between columns. For a script that runs from right to left the lines are found correctly, but every one of them is read backwards. The caller has no way to say otherwise, because the method takes only the model.

A small example shows it. Take four nodes of size 20: A at (100, 20), B at (100, 60), C at (40, 20) and D at (40, 60). The sorted Y values are 20, 20, 60, 60, the gaps are 0, 40, 0, and the threshold is 10. One break is recorded, at 60. A and C share the first line, B and D the second, and sorting by X gives C, A, D, B. If the model is really two stacked columns read from the right, the wanted order is A, B, C, D.

The line-finding idea itself is sound and does not depend on the axis. It needs one number per node saying how far along the page its line lies, and a second number saying how far along the line the node sits. Today these are Y and X. If I take both numbers from a chosen reading order, the gaps, the breaks, the sentinel and the comparison all stay as they are in structure.

So I add a public enum, ReadingOrder, with four values: RowsLeftToRight, RowsRightToLeft, ColumnsLeftToRight and ColumnsRightToLeft. Two private helpers translate it. GetLineCoordinate returns Y for both row orders, X for columns from the left and negated X for columns from the right. GetReadingCoordinate returns X for rows from the left, negated X for rows from the right, and Y for both column orders.

Negating the coordinate is what keeps the rest simple. The alternative is to sort descending for the right-to-left cases, but then the gaps would change sign, the search for the first break above a value would have to become a search for the last one below it, and the sentinel would have to move to the other end. With a negated coordinate everything still ascends, and the difference between two negated values is the same distance as before.

With ColumnsRightToLeft the example goes as follows. The line coordinates are -100, -100, -40, -40, the gaps are 0, 60, 0, and a break is recorded at -40. A and B lie below it and find -40 as their break. C and D are equal to it, not below it, so the strict comparison passes over it and they find the sentinel. The columns are therefore A, B and then C, D, each sorted by Y, which gives A, B, C, D.

The other two orders follow from the same nodes. RowsRightToLeft keeps the break at Y 60 but compares negated X, so it gives A, C, B, D. ColumnsLeftToRight uses plain X, records a break at 100 and gives C, D, A, B. All four choices yield four different sequences here, which makes this layout a compact fixture: any mix-up between the two axes or the two signs shows immediately.

I considered two booleans, one for vertical and one for right to left. At a call site two bare booleans say little, and it is unclear what the second one means once the first is set: the direction inside the column, or the direction from column to column. Named values settle that. I also considered guessing the order from the layout, but the four-node grid above is equally regular both ways, so a guess would have nothing to go on. The user knows which text is being modelled.

Existing callers must not notice anything. I keep the one-argument Reorder with its present signature and let it pass RowsLeftToRight to a new overload that does the work. An optional parameter would also compile for ordinary calls, but it would replace the method that already compiled assemblies bind to, and keeping the old signature costs only a few lines. For RowsLeftToRight the helpers return Y and X unchanged, so the comparisons work on the same numbers as now. The editors elsewhere in the program use NodeValues and Optimize, neither of which is affected.

Some edge cases carry over. An empty model still fails when the gap array gets a negative size, as the comment there already says; changing that would be a different decision, so I leave it alone. A single node yields no gaps and stays in the one line closed by the sentinel. The sentinel itself also holds for negated positions, since double.MaxValue is above any coordinate a node can sensibly have, whether positive or negative.

An enum can hold a number that names none of its members, through a cast for instance. Falling back silently to rows would hide the mistake, so both helpers throw ArgumentOutOfRangeException for an unknown value. For any model that has nodes, this happens while the line coordinates are first gathered, before sorting starts. That matters because an exception raised inside a List.Sort comparison reaches the caller wrapped in an InvalidOperationException, which would be harder to read.

The local name sortedY and the comments that speak of Y become misleading once the value may be an X, so they have to change along with the code. I call the list sortedLines and let the comments speak of line coordinates. The threshold needs no change: half the mean node size is a distance without direction, and node size is a single number per node, so it serves columns as well as rows. Whether it suits tightly set columns probably depends on the model, just as it does for rows today.

A test should pin down the four sequences for the grid above, and that the one-argument call gives the same order as RowsLeftToRight. It should also include slight jitter, for example a column whose X values are 100 and 104 with size 20: the gap of 4 is under the threshold of 10, so both nodes must stay in one column and be ordered by Y alone. Finally, an undefined enum value on a model with nodes should raise ArgumentOutOfRangeException.

@@ -41,6 +41,32 @@
     }
 
     /// <summary>
+    /// Order in which the nodes of a model are read.
+    /// </summary>
+    public enum ReadingOrder
+    {
+        /// <summary>
+        /// Rows from top to bottom, each read from left to right.
+        /// </summary>
+        RowsLeftToRight,
+
+        /// <summary>
+        /// Rows from top to bottom, each read from right to left.
+        /// </summary>
+        RowsRightToLeft,
+
+        /// <summary>
+        /// Columns from left to right, each read from top to bottom.
+        /// </summary>
+        ColumnsLeftToRight,
+
+        /// <summary>
+        /// Columns from right to left, each read from top to bottom.
+        /// </summary>
+        ColumnsRightToLeft
+    }
+
+    /// <summary>
     /// Contains extension methods to the model tool.
     /// </summary>
     public static class ModelExtensions
@@ -53,12 +79,23 @@
         /// <remarks> Re-order nodes in a model so that nodes are sorted in reading order. Nodes that are on the same line get assigned the same field name.</remarks>
         public static void Reorder(this INodeModel model)
         {
-            // Sorted Y positions; an empty model makes the array size below negative and throws.
-            List<double> sortedY = model.Nodes.Select((INode n) => n.Position.Y).OrderBy((double d) => (d)).ToList();
-            double[] gaps = new double[sortedY.Count - 1];
-            for (int i = 0; i < sortedY.Count - 1; i++)
-            {
-                gaps[i] = sortedY[i + 1] - sortedY[i];
+            Reorder(model, ReadingOrder.RowsLeftToRight);
+        }
+
+        /// <summary>
+        /// Reorders the nodes of a model so that they follow the given reading order.
+        /// </summary>
+        /// <param name="model">Model tool</param>
+        /// <param name="readingOrder">Tells whether the nodes form rows or columns and in which direction these are read</param>
+        public static void Reorder(this INodeModel model, ReadingOrder readingOrder)
+        {
+            // Sorted line coordinates; an empty model makes the array size below negative and
+            // throws.
+            List<double> sortedLines = model.Nodes.Select((INode n) => GetLineCoordinate(n.Position, readingOrder)).OrderBy((double d) => (d)).ToList();
+            double[] gaps = new double[sortedLines.Count - 1];
+            for (int i = 0; i < sortedLines.Count - 1; i++)
+            {
+                gaps[i] = sortedLines[i + 1] - sortedLines[i];
             }
 
             // A gap larger than half the mean node size starts a new line; for example a mean size
@@ -69,28 +106,30 @@
             {
                 if (gaps[j] > lineStep)
                 {
-                    breaks.Add(sortedY[j + 1]);
-                }
-            }
-
-            // The sentinel ensures every Y finds a break greater than itself, so First never
+                    breaks.Add(sortedLines[j + 1]);
+                }
+            }
+
+            // The sentinel ensures every coordinate finds a break greater than itself, so First never
             // throws.
             breaks.Add(double.MaxValue);
             var nodes = new List<INode>(model.Nodes);
 
             nodes.Sort(delegate (INode l, INode r)
             {
-                // The first break above a node's Y identifies its line; nodes are ordered by line,
-                // then by X.
-                double leftLine = breaks.First((double b) => b > l.Position.Y);
-                double rightLine = breaks.First((double b) => b > r.Position.Y);
+                // The first break above a node's line coordinate identifies its line; nodes are
+                // ordered by line, then by their place along the line.
+                double leftCoordinate = GetLineCoordinate(l.Position, readingOrder);
+                double rightCoordinate = GetLineCoordinate(r.Position, readingOrder);
+                double leftLine = breaks.First((double b) => b > leftCoordinate);
+                double rightLine = breaks.First((double b) => b > rightCoordinate);
                 if (leftLine != rightLine)
                 {
                     return leftLine.CompareTo(rightLine);
                 }
                 else
                 {
-                    return l.Position.X.CompareTo(r.Position.X);
+                    return GetReadingCoordinate(l.Position, readingOrder).CompareTo(GetReadingCoordinate(r.Position, readingOrder));
                 }
             });
             // Values are captured before any assignment so that writing to a node never overwrites
@@ -101,6 +140,46 @@
                 // The sorted values are written back into the existing nodes by position, so the
                 // nodes stay in place and only their contents move.
                 nodeValues[k].Assign(model.Nodes[k]);
+            }
+        }
+
+        /// <summary>
+        /// Coordinate that grows from one line (row or column) to the next one in reading order.
+        /// </summary>
+        private static double GetLineCoordinate(Point position, ReadingOrder readingOrder)
+        {
+            switch (readingOrder)
+            {
+                case ReadingOrder.RowsLeftToRight:
+                case ReadingOrder.RowsRightToLeft:
+                    return position.Y;
+                case ReadingOrder.ColumnsLeftToRight:
+                    return position.X;
+                case ReadingOrder.ColumnsRightToLeft:
+                    // Negated so that the rightmost column sorts first.
+                    return -position.X;
+                default:
+                    throw new ArgumentOutOfRangeException("readingOrder");
+            }
+        }
+
+        /// <summary>
+        /// Coordinate that grows along a line (row or column) in reading order.
+        /// </summary>
+        private static double GetReadingCoordinate(Point position, ReadingOrder readingOrder)
+        {
+            switch (readingOrder)
+            {
+                case ReadingOrder.RowsLeftToRight:
+                    return position.X;
+                case ReadingOrder.RowsRightToLeft:
+                    // Negated so that the rightmost node sorts first.
+                    return -position.X;
+                case ReadingOrder.ColumnsLeftToRight:
+                case ReadingOrder.ColumnsRightToLeft:
+                    return position.Y;
+                default:
+                    throw new ArgumentOutOfRangeException("readingOrder");
             }
         }
 
